The food intake report lists how much of the chosen nutrient each food supplied, but never the overall amount, so a reader can't tell whether the top food supplies most of it or only a little without adding up the column by hand. Show each food's percentage of the total beside its amount, and end the table with a Total row giving the summed amount and 100 percent. Foods with no value for the nutrient stay blank in both columns and don't count towards the total. If the total is zero, leave the percentages blank and omit the Total row.

The report's job is to say where a nutrient comes from, and the table answers only half of that. Each row carries the food's name and one cell with its amount, under a single heading made of the nutrient name and its unit. After the last row the table is closed straight away, so the sum of the amounts appears nowhere. The descending order shows which food comes first, but not whether it dominates the intake or barely leads a long list of similar foods.

Take three foods where the first supplies 300 of the nutrient, the second 100, and the third has no recorded value. With two decimals the present lines print 300.00, 100.00 and a blank cell, then end the table. With the new lines the first row reads 300.00 and 75.00, the second 100.00 and 25.00, the third has two blank cells, and a last row labelled Total reads 400.00 and 100.00. The reader gets the proportion at a glance instead of working it out.

The total has to be known before the first row is written, because every share depends on it. Accumulating it inside the writing loop would only give a running sum, so I need a separate pass over the rows beforehand. That pass is a small private helper next to Compare, which keeps BuildReport readable and gives the rule about missing values one obvious home. The rows are already merged to one per food by then, so summing them covers the whole range without going back to the individual food lines.

Missing values are the main trap. The present code compares a row's value with NutrientValues.Missing and writes a blank cell when they match, so Missing is an ordinary comparable number standing for "unknown", and adding it in would distort the total. The helper skips those rows with the same comparison. It follows that the percentages are shares of the known amounts only, which is the honest reading: a food whose content is unknown cannot be given a share, and its row stays blank in both columns.

The other edge is a total of zero. That happens when every food in the range is missing the nutrient, and also when the recorded values are all 0. Dividing 0 by 0 in floating point throws nothing; it yields NaN, which would then be printed in the cell. So the share is computed only when the total is above zero, and otherwise the cell is blank while the amount itself still prints as before. The Total row depends on the same condition, since claiming 100 percent of nothing would be wrong.

For the markup I reuse the sections the table already uses: a second HEADERCOL for the heading, a second DETAILCOL in each row, and DETAILSTART with DETAILEND for the Total row. A dedicated footer section might look nicer, but it would require the template to change in step with the code. The heading and row sections open and close separately from their columns, so they are probably meant to hold several. It still has to be checked that the table's opening markup does not fix widths for just two columns.

Shares go through f_format like the amounts, so both columns follow one precision. Rounding means the printed shares need not add up exactly: three equal foods show 33.33 each at two decimals, which makes 99.99, while the Total row says 100.00. I accept that, as the total is exact by definition and spreading the rounding error over the rows would falsify them. The sum is kept as a double so that long lists of float values lose less precision.

BuildReport keeps its signature, so the tests that call it with Nutrient.Calories and Nutrient.Protein still compile, though the page they receive now has the extra column and row. A new test should pin the 300 and 100 case with its 75 and 25 percent, a missing food that leaves the total untouched and both its cells blank, and an all-zero nutrient that yields neither a percentage nor a Total row.

@@ -3,7 +3,8 @@
  * lazily created DateFoodFilter supplies the range and the nutrient, and its Changed event reruns
  * LoadData, which builds the page and shows it in the report view's browser. BuildReport merges
  * every food line in range into one row per food, sorts the rows with this class's Compare, and
- * then writes them through the loaded template's sections.
+ * then writes them through the loaded template's sections. Each row also shows the food's share of
+ * the summed nutrient, and a closing row shows that sum.
  */
 using System;
 using System.Collections;
@@ -109,22 +110,55 @@
 				output.Append(this.template["HEADERSTART"]);
 				output.Append(string.Format(this.template["HEADERCOL"],
 					nutrient.Name + "<br>(" + nutrient.Unit.Name + ")"));
+				output.Append(string.Format(this.template["HEADERCOL"], "Share of total<br>(%)"));
 				output.Append(this.template["HEADEREND"]);
+				// Needed before the first row is written, since every share is a part of it.
+				double total = SumNutrient(rows, nutrient);
 				foreach (FoodEntry row in rows)
 				{
 					output.Append(string.Format(this.template["DETAILSTART"], row.FoodItem.Name));
-					// A food with no value for the nutrient gets a blank cell rather than a
-					// number.
+					// A food with no value for the nutrient gets blank cells rather than
+					// numbers.
+					string share = "&nbsp;";
 					if (row.Nutrients[nutrient] == NutrientValues.Missing)
 						output.Append(string.Format(this.template["DETAILCOL"], "&nbsp;"));
 					else
+					{
 						output.Append(string.Format(this.template["DETAILCOL"],
 							string.Format(f_format, row.Nutrients[nutrient])));
+						// A zero total has no shares to give, so the cell stays blank.
+						if (total > 0)
+							share = string.Format(f_format, row.Nutrients[nutrient] / total * 100);
+					}
+					output.Append(string.Format(this.template["DETAILCOL"], share));
+					output.Append(this.template["DETAILEND"]);
+				}
+				if (total > 0)
+				{
+					output.Append(string.Format(this.template["DETAILSTART"], "Total"));
+					output.Append(string.Format(this.template["DETAILCOL"],
+						string.Format(f_format, total)));
+					output.Append(string.Format(this.template["DETAILCOL"],
+						string.Format(f_format, 100.0)));
 					output.Append(this.template["DETAILEND"]);
 				}
 				output.Append(this.template["TABLEEND"]);
 			}
 			return string.Format(AppHost.ReportTemplate["REPORT"], "DietOrganizer", mkup, output.ToString());
+		}
+
+		/// <summary>
+		/// Sums the nutrient over all intake rows; rows with a missing value are left out.
+		/// </summary>
+		private static double SumNutrient(ArrayList rows, Nutrient nutrient)
+		{
+			double total = 0;
+			foreach (FoodEntry row in rows)
+			{
+				if (row.Nutrients[nutrient] != NutrientValues.Missing)
+					total += row.Nutrients[nutrient];
+			}
+			return total;
 		}
 
 		/// <summary>
